When an eval-and-merge invocation finishes and GetResult returns null, nothing explains why. There may have been no keys, no item may have deposited a value, a merge may have taken the partial result out and never put one back, or the merged value may really be null. These call for different reactions, and the third means lost work. Let code that holds only the non-generic queue ask which case applies, for every queue variant and without changing the work items. GetResult must keep returning exactly what it returns today.

GetResult takes the lock, returns ResultObject if HasResult is true, and otherwise returns null. That null covers several quite different endings. The comment inside the method already admits one of them, a merged value that is itself null, and the header names two more: zero keys, and every item failing. There is a fourth that neither comment mentions, and it is the one that worries me most.

The fourth follows from how the slot is used. The summary on HasResult says that work items clear the flag when they take a value out to merge and set it again when they put the merged value back. If the merge delegate throws in between, the value has left the slot and nothing returns to it. Should no other item deposit afterwards, the queue ends up looking exactly as if no item had ever succeeded, even though several evaluations may have gone into the value that was taken.

Take R as string and two items that evaluate to "a" and "b". The first sets ResultObject to "a" and HasResult to true. The second clears HasResult to merge the two, and the delegate throws. With the present lines GetResult returns null, the same as for an invocation over zero keys. With the new lines GetResult still returns null, but Outcome reads MergeUnfinished, because the queue remembers that HasResult was once true.

HasResult is public, so someone who holds the closed generic type can already tell a null merged value from an empty slot. That covers only one of the distinctions, and it needs T, P and R at hand. GetResult returns object, which suggests that its callers probably work through the non-generic base and don't know those types. So the answer has to be reachable without type arguments. I put it on a small non-generic interface, IEvalAndMergeOutcome, which the root generic queue implements and every variant deriving from it inherits.

I considered making GetResult itself more expressive, by throwing on a lost merge or by returning a marker object. Either one changes what existing callers receive, and a marker could even reach user code as though it were a result. A separate read-only property leaves GetResult's code alone, and a caller that never asks sees no difference. Moving the whole take-and-merge loop into the queue is also tempting, but it would need the work items to change as well, and this need doesn't call for that.

Two facts are enough to tell the cases apart: whether the queue has ever produced a work item, and whether the slot has ever been filled. The second comes almost for free. HasResult is an automatic property, so I give it a backing field and have the setter also raise _hadResult when the value is true. Clearing the flag never clears _hadResult. The getter returns what it always did, and work items keep assigning the property exactly as before, so they need no change.

The first fact has to be recorded where items are made, and at present each variant overrides CreateWorkItem outright with its own return statement. Setting a flag in each of those bodies would work, but any variant written later could forget it, and its queue would then claim that it had no items. Instead CreateWorkItem is implemented once in the root class. It calls a protected virtual CreateItemForKey, notes that an item exists, and returns it. The variants override CreateItemForKey, each constructing the same item class with the same arguments as today.

CreateWorkItem stays public and overridable, so its callers compile and behave as they do now. If some class elsewhere derives from these queues and overrides CreateWorkItem directly, it also still compiles, but it bypasses the item flag. To limit the harm, Outcome checks the slot first and the item flag last. Such a queue would still report HasValue or MergeUnfinished correctly, and only a run with no deposits would read as NoItems. Whether such a class exists still has to be checked.

I deliberately record a flag and not a count. A count invites callers to compare it with the number of keys, and I have no grounds to promise that CreateWorkItem is called exactly once per key; a retry could well ask again. "At least one item was created" holds either way, and it is all the distinction needs.

On threading, HasResult is written under the queue's lock according to its summary, and Outcome reads it and _hadResult under SyncRoot, just as GetResult does. CreateWorkItem takes no lock now, and I don't want to add one, since I can't rule out that it is called while some other lock is held. The item flag only ever goes from false to true, so a volatile field is sufficient. It is set after the item has been constructed, so a constructor that throws doesn't count as an item.

Timing matters for MergeUnfinished. While the invocation is still running, that state is perfectly ordinary, because it just means some item has the value out and is merging it. Only once the work is over does it mean that a value was lost. The enum comment says so, and the interface asks for the property to be read after the work has finished, which is the same expectation the header already states for GetResult. Outcome and GetResult lock separately, so a caller that reads both mid-run could see two different moments; after completion nothing moves the slot any more.

There is a limit worth stating. If one merge fails but a later item deposits its own value, the slot is full at the end and Outcome reads HasValue, although an earlier partial result is gone. Detecting that would mean pairing each removal with a later deposit, which the flag alone cannot do: a fresh deposit and a merged one look the same to the setter. So HasValue promises only that GetResult returns a deposited value, not that every item contributed to it, and the comment on it claims no more than that.

Compatibility is otherwise simple. The binding helper refers to the four-parameter no-deserialize queue as an open generic type, and the work items name EvalAndMergeWorkQueue and EvalAndMergeWithArgsWorkQueue with three type parameters. Class names, type parameter counts and constructors all stay as they are, so those references still resolve. Two comments do become wrong: the header's claim that variants override CreateWorkItem, and the remark in GetResult that null can't be told apart. Both are updated to point to the new arrangement.

A test should pin down the four outcomes on one queue. A new queue reads NoItems; after CreateWorkItem it reads NothingDeposited; after ResultObject is set to null and HasResult to true it reads HasValue while GetResult returns null; after HasResult is cleared it reads MergeUnfinished. With R as int and a deposited 0, GetResult should return a boxed 0 and Outcome should read HasValue. A second test should call CreateWorkItem on every variant and check both the concrete item type and that Outcome, read through the interface, has left NoItems, since the moved factory bodies are where a slip is most likely.

@@ -1,16 +1,49 @@
 /*
  * These queues hold the invoke's parameter object, eval delegate and merge delegate, which every
  * work item reads. They also hold the single result slot that work items fill through Merge. Each
- * variant only overrides CreateWorkItem so that the item class matches the queue, and WithArgs
+ * variant only overrides CreateItemForKey so that the item class matches the queue, and WithArgs
  * also swaps in a delegate that takes EvalArgs. GetResult reads the slot after the work has
- * finished. It returns null when no item deposited a value, for example with zero keys or when
- * every item failed.
+ * finished. It returns null when the slot is empty, for example with zero keys or when every item
+ * failed. Outcome tells these cases apart, and also tells them from a merged value that is null.
  */
 using System;
 
 namespace Sydavan.Client.MethodInvocation.WorkQueues.Generic
 {
-    class EvalAndMergeWorkQueue<T, P, R> : WorkQueues.EvalAndMergeWorkQueue
+    /// <summary>
+    /// Explains what GetResult returns, since a null return has several possible causes.
+    /// </summary>
+    enum EvalAndMergeOutcome
+    {
+        /// <summary>The queue never created a work item, as with zero keys.</summary>
+        NoItems,
+
+        /// <summary>Work items were created, but none of them deposited a value.</summary>
+        NothingDeposited,
+
+        /// <summary>
+        /// A value was taken out of the slot to be merged and nothing has been put back. This is
+        /// normal while work is running. After the work has finished it means that the merge
+        /// failed and the partial result is lost.
+        /// </summary>
+        MergeUnfinished,
+
+        /// <summary>The slot holds a deposited value, which may itself be null.</summary>
+        HasValue
+    }
+
+    /// <summary>
+    /// Gives access to the outcome without knowing the type arguments of the queue.
+    /// </summary>
+    interface IEvalAndMergeOutcome
+    {
+        /// <summary>
+        /// Like GetResult, this is meant to be read after the work has finished.
+        /// </summary>
+        EvalAndMergeOutcome Outcome { get; }
+    }
+
+    class EvalAndMergeWorkQueue<T, P, R> : WorkQueues.EvalAndMergeWorkQueue, IEvalAndMergeOutcome
     {
         private P _paramObject;
         private Func<T, P, R> _evalMethod;
@@ -21,7 +54,22 @@
         /// take the value out to merge and set it when they put a merged value back, under a lock
         /// on the queue.
         /// </summary>
-        public bool HasResult { get; set; }
+        public bool HasResult
+        {
+            get { return _hasResult; }
+            set
+            {
+                _hasResult = value;
+                if (value)
+                    _hadResult = true;
+            }
+        }
+
+        private bool _hasResult;
+        // Stays true once any value was deposited, even after it is taken out again.
+        private bool _hadResult;
+        // Volatile because CreateWorkItem sets it without taking the lock.
+        private volatile bool _itemCreated;
 
 
         public EvalAndMergeWorkQueue(uint contextId, P paramObject, Func<T, P, R> evalMethod, Func<R, R, R> mergeMethod, object callbackState) : base(contextId, callbackState) 
@@ -54,17 +102,43 @@
 
         public override WorkItem CreateWorkItem(StateServerKey key, Nullable<int> fastReadVersion)
         {
+            WorkItem item = CreateItemForKey(key, fastReadVersion);
+            _itemCreated = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Constructs the work item class that matches this queue. Variants override this and
+        /// leave CreateWorkItem alone, so that Outcome knows about their items.
+        /// </summary>
+        protected virtual WorkItem CreateItemForKey(StateServerKey key, Nullable<int> fastReadVersion)
+        {
             // fastReadVersion is passed through so Deserialize can use its unlocked versioned
             // read.
             return new EvalAndMergeWorkItem<T, P, R>(this, key, fastReadVersion);
         }
 
+        public EvalAndMergeOutcome Outcome
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    if (HasResult)
+                        return EvalAndMergeOutcome.HasValue;
+                    if (_hadResult)
+                        return EvalAndMergeOutcome.MergeUnfinished;
+                    return _itemCreated ? EvalAndMergeOutcome.NothingDeposited : EvalAndMergeOutcome.NoItems;
+                }
+            }
+        }
+
         public override object GetResult()
         {
             lock (SyncRoot)
             {
-                // A null return can't be told apart from a merged result that is itself null. A
-                // value-type R comes back boxed.
+                // A null return may also be a merged result that is itself null; Outcome tells
+                // which it is. A value-type R comes back boxed.
                 if (HasResult)
                     return ResultObject;
                 return null;
@@ -78,7 +152,7 @@
         public EvalAndMergeNoDeserializeWorkQueue(uint contextId, P paramObject, Func<T, P, R> evalMethod, Func<R, R, R> mergeMethod, object callbackState)
             : base(contextId, paramObject, evalMethod, mergeMethod, callbackState) { }
 
-        public override WorkItem CreateWorkItem(StateServerKey key, Nullable<int> fastReadVersion)
+        protected override WorkItem CreateItemForKey(StateServerKey key, Nullable<int> fastReadVersion)
         {
             // fastReadVersion is dropped because a no-deserialize item never reads the object.
             return new EvalAndMergeNoDeserializeWorkItem<T, P, R>(this, key);
@@ -90,7 +164,7 @@
         public EvalAndMergeNoDeserializeWorkQueue(uint contextId, P paramObject, Func<T, P, R> evalMethod, Func<R, R, R> mergeMethod, object callbackState)
             : base(contextId, paramObject, evalMethod, mergeMethod, callbackState) { }
 
-        public override WorkItem CreateWorkItem(StateServerKey key, Nullable<int> fastReadVersion)
+        protected override WorkItem CreateItemForKey(StateServerKey key, Nullable<int> fastReadVersion)
         {
             return new EvalAndMergeNoDeserializeWorkItem<T, TT, P, R>(this, key);
         }
@@ -116,7 +190,7 @@
             get { return _evalMethod; }
         }
 
-        public override WorkItem CreateWorkItem(StateServerKey key, Nullable<int> fastReadVersion)
+        protected override WorkItem CreateItemForKey(StateServerKey key, Nullable<int> fastReadVersion)
         {
             // This item overrides Evaluate to call the three-argument delegate with a fresh
             // EvalArgs.
@@ -129,7 +203,7 @@
         public EvalAndMergeWithArgsNoDeserializeWorkQueue(uint contextId, P paramObject, Func<T, P, EvalArgs, R> evalMethod, Func<R, R, R> mergeMethod, object callbackState)
             : base(contextId, paramObject, evalMethod, mergeMethod, callbackState) { }
 
-        public override WorkItem CreateWorkItem(StateServerKey key, Nullable<int> fastReadVersion)
+        protected override WorkItem CreateItemForKey(StateServerKey key, Nullable<int> fastReadVersion)
         {
             return new EvalAndMergeWithArgsNoDeserializeWorkItem<T, P, R>(this, key);
         }
@@ -140,7 +214,7 @@
         public EvalAndMergeWithArgsNoDeserializeWorkQueue(uint contextId, P paramObject, Func<T, P, EvalArgs, R> evalMethod, Func<R, R, R> mergeMethod, object callbackState)
             : base(contextId, paramObject, evalMethod, mergeMethod, callbackState) { }
 
-        public override WorkItem CreateWorkItem(StateServerKey key, Nullable<int> fastReadVersion)
+        protected override WorkItem CreateItemForKey(StateServerKey key, Nullable<int> fastReadVersion)
         {
             return new EvalAndMergeWithArgsNoDeserializeWorkItem<T, TT, P, R>(this, key);
         }
